The trip to the second arena only works when each request arrives once, in order, with both fighters in a fit state. A repeated start or a repeated notice that Caperucita died runs the whole transition again. A start with no Caperucita to fight strands the player. A boss that dies during the trip gets its AI back on return. Stray or repeated requests should be ignored, no trip should begin or go ahead without a living boss and an undefeated Caperucita, overlapping fades should not happen, and a dead boss must stay inert.

The second arena is a long round trip made of two coroutines, and nothing records where in that trip the fight is. ActivateCaperucita sets bInAction, clears the forced action and the fetal flag, and starts CaperucitaCoro every time it is called. CaperucitaDied is thinner still: it starts RestoringAfterCaperucita unconditionally. Both are public, so the correctness of the whole sequence rests on callers sending each request exactly once and at the right moment.

bInAction looks like it should protect against this, but it does not. It makes DoAction and CheckCondition refuse, as the header comment says, and neither arena entry point reads it. It is also shared with other uses, since the death path probably holds it true as well. So I cannot simply test bInAction in the entry points and conclude that a trip is running.

Take a repeated death notice. Suppose CaperucitaDied arrives at time 0 and again at time 1, with duracionANegro at 0.75, and suppose a fade lasts as many seconds as it is given, which is probably so. The first coroutine waits 1.5 seconds, fades out and back, and hands control to the boss at about 3. The second wakes at 2.5, fades to black while the first is still fading in, and reverses the arena again at about 3.25, after the fight has resumed. With the new lines the second call finds caperucitaDefeated already true and returns, so only one return happens.

RedHoodIA keeps a UniverseIA reference and calls original.CaperucitaDied() on it. That call has to keep its signature and keep working in the ordinary case, so I leave the method public and void and only make it selective about when it acts. A caller that reports the death once, during the fight, gets the same return trip as today.

The second weakness is the missing opponent. CaperucitaCoro checks caperucita against null before activating it, but only to skip the activation; the code after it carries on switching arenas. The way back starts from CaperucitaDied, which is the opponent's call to make. Without an opponent the player probably stands in an empty arena for good, with bInAction stuck at true. The existing check avoids an exception and leaves a worse outcome in its place.

The same trap opens on a second trip. Once Caperucita is beaten, the reference is probably either destroyed or pointing at something dead, and activating it again gives nobody to fight. Relying on null alone would miss the window in which the dead object still exists. So I remember the defeat explicitly and treat it as a reason not to travel. This does mean that a beaten Caperucita cannot be visited again by the same boss, which is the outcome I want, and the field's comment says so.

I want an explicit stage instead of a single boolean, because the two entry points need different answers. A start is valid only at home, in ArenaStage.Universe. A death notice is valid from the moment Caperucita is activated, which covers both the fade back in and the fight itself. Leaving, Arriving and Caperucita separate those moments, and each name corresponds to a point the coroutine really passes through.

Arriving matters because Caperucita can be hit before the fade in is over. Today the return waits 1.5 seconds and then fades, whatever CaperucitaCoro is doing. If duracionANegro is set to 2 and the death comes 0.2 seconds after activation, the return starts fading at 1.7 while the arrival fade still runs to about 2, and the arrival then sets EffectsAllowed back to true in the middle of the return. I keep the 1.5 second wait and then hold for as long as the stage is Arriving. At a duration of 0.75 the arrival is long over by 1.7, so the timing of that case does not move. Queuing the return until arrival ends and only then starting the 1.5 seconds would also work, but it would lengthen every early death for no gain.

The boss's own death is the remaining case. RestoringAfterCaperucita finishes by setting bInAction to false outright, so a boss that died while the player was away has its action loop opened again. At the end of a trip bInAction should simply be whatever IsDead says: false for a living boss, true for a dead one. A living boss therefore gets back exactly what it gets now.

A dead boss should not begin a trip either, and there is time between asking and arriving. The fade to black is a natural point to look again, because nothing has been switched yet: effects are still allowed, summons are untouched and the target has not moved. If the boss has died or the opponent has gone by then, the coroutine fades back with the negated duration, as the arrival does, and closes the trip. Checking only on entry would leave that gap open; checking later would mean undoing half an arena change.

When a start is refused at home, I still clear forcedAction and the fetal flag first. The boss has probably curled up in the fetal pose by then, and a refused trip that left the flag set would keep it there with Fetal forced again and again. A start that arrives during a running trip is different: that trip has already cleared both, so it returns before touching anything.

ForceCaperucita needs the same judgement. It currently forces Fetal without asking whether a trip can follow, so with no opponent left the boss would play the pose only to be refused. Ignoring the request in that case lets the boss carry on with its normal choices. During a trip, any forced action would be wiped on return anyway, a Fetal included, so ignoring the request there costs nothing. Both places share CanFightCaperucita so that the rule cannot drift apart.

The end of a trip now has two ways in, the normal return and the cancelled departure, so the reset of stage, forced action and bInAction belongs in one small method. With the opponent already checked at full black, the old null test around SetActive has nothing left to do and can go. The stage moves to Arriving just before activation, so a notice sent during activation itself is not lost.

Tests should pin a few sequences. Two starts in a row give one trip. Two death notices give one return. A notice sent at home does nothing. A start with a null or beaten Caperucita leaves bInAction false for a living boss and the fetal flag cleared. A boss killed before full black leaves the target where it is, and one killed while away still has bInAction true after the return. A long duracionANegro with an early death should show the return fade beginning only after effects are allowed again. Whether the stage survives depends on the boss object staying alive for the whole trip, which still has to be checked against how its death cleanup is timed.

@@ -5,7 +5,9 @@
  * hard force; a timed hard push remembers the mode it replaced and restores it when it runs out.
  * ActivateCaperucita fades to black and moves the target transform into a second arena with its
  * own skybox, floor and water, and CaperucitaDied reverses each step. bInAction stays true for
- * that whole stretch, which makes DoAction and CheckCondition refuse everything.
+ * that whole stretch, which makes DoAction and CheckCondition refuse everything. arenaStage
+ * follows the trip, so repeated or out-of-order requests are ignored, and no trip starts without
+ * a living boss and an undefeated Caperucita.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +77,16 @@
     /// 0 is normal, 1 runs from LastPhase until the next push mode change, and 2 holds after that.
     /// </summary>
     int inLastPhase = 0;
+    /// <summary>
+    /// How far the trip to the second arena has got. Requests that do not fit the current stage
+    /// are ignored.
+    /// </summary>
+    ArenaStage arenaStage = ArenaStage.Universe;
+    /// <summary>
+    /// Set by the first accepted CaperucitaDied and never cleared, so a beaten Caperucita is not
+    /// visited again.
+    /// </summary>
+    bool caperucitaDefeated = false;
 
     /// <summary>
     /// May hold destroyed objects, which are pruned only when the count reaches maxSummonedEnemies.
@@ -130,6 +142,19 @@
         StickyOnPlayer,
         EnEsquina,
         SummonAvailable,
+    }
+
+    /// <summary>
+    /// Universe is the normal fight. Leaving lasts until the screen is black, Arriving from the
+    /// activation of Caperucita until the fade back ends, and Caperucita until the player is home
+    /// again.
+    /// </summary>
+    enum ArenaStage
+    {
+        Universe,
+        Leaving,
+        Arriving,
+        Caperucita,
     }
 
     public override bool DoAction(int iAction)
@@ -491,19 +516,43 @@
             animController.SetIntState("rayAmount", 0);
     }
 
+    /// <summary>
+    /// Starts the trip to the second arena. Ignored while a trip is running; with a dead boss or
+    /// nobody to fight there, it only ends the fetal pose.
+    /// </summary>
     public void ActivateCaperucita()
     {
-        // bInAction stays true through both arena coroutines and is cleared at the end of
-        // RestoringAfterCaperucita, which pauses the boss AI meanwhile.
-        bInAction = true;
+        // The running trip has already cleared the forced action and the fetal flag.
+        if (arenaStage != ArenaStage.Universe)
+            return;
+
+        // Cleared even when the trip is refused below, or the boss would stay curled up with
+        // Fetal forced again and again.
         forcedAction = ActionTypes.Idle;
         animController.SetConditionState("fetal", false);
+
+        if (!CanFightCaperucita())
+            return;
+
+        // bInAction stays true through both arena coroutines and is settled in EndArenaTrip,
+        // which pauses the boss AI meanwhile.
+        bInAction = true;
+        arenaStage = ArenaStage.Leaving;
         StartCoroutine(CaperucitaCoro());
     }
 
     IEnumerator CaperucitaCoro()
     {
         yield return StartCoroutine(lvlEnemies.Fade(duracionANegro, 0, Color.black));
+
+        // The boss may have died or Caperucita may have gone during the fade. Nothing has been
+        // switched yet, so fading back is enough to cancel the trip.
+        if (!CanFightCaperucita())
+        {
+            yield return StartCoroutine(lvlEnemies.Fade(-duracionANegro, 0, Color.black));
+            EndArenaTrip();
+            yield break;
+        }
 
         // Effects stay disallowed from full black until the fade back, while summons are dismissed
         // and trails destroyed.
@@ -512,8 +561,9 @@
         foreach (GameObject go in summonedEnemies)
             if (go != null) go.SendMessage("Kamikaze");
 
-        if (caperucita != null)
-            caperucita.gameObject.SetActive(true);
+        // From here on Caperucita can be hurt, so her death has to be accepted already.
+        arenaStage = ArenaStage.Arriving;
+        caperucita.gameObject.SetActive(true);
 
         waterIntUniverse.gameObject.SetActive(false);
         // The second-arena floor is switched on before the target is moved and the first floor is
@@ -540,18 +590,36 @@
         // The same fade call with the duration negated.
         yield return StartCoroutine(lvlEnemies.Fade(-duracionANegro, 0, Color.black));
         lvlEnemies.EffectsAllowed = true;
-    }
-
+
+        arenaStage = ArenaStage.Caperucita;
+    }
+
+    /// <summary>
+    /// Starts the way back. Only the first call made after Caperucita has been activated counts;
+    /// any other is ignored.
+    /// </summary>
     public void CaperucitaDied()
     {
+        if (arenaStage != ArenaStage.Arriving && arenaStage != ArenaStage.Caperucita)
+            return;
+
+        // A second notice would run the whole return again over the resumed fight.
+        if (caperucitaDefeated)
+            return;
+
+        caperucitaDefeated = true;
         StartCoroutine(RestoringAfterCaperucita());
     }
 
     IEnumerator RestoringAfterCaperucita()
     {
-        // Mirrors CaperucitaCoro step for step with the arenas swapped, starting after a 1.5
-        // second delay.
+        // Mirrors CaperucitaCoro with the arenas swapped, starting after a 1.5 second delay.
         yield return new WaitForSeconds(1.5f);
+
+        // With a long duracionANegro an early death can get here before the arrival fade is over,
+        // and the two fades must not overlap.
+        while (arenaStage == ArenaStage.Arriving)
+            yield return 0;
 
         yield return StartCoroutine(lvlEnemies.Fade(duracionANegro, 0, Color.black));
 
@@ -583,10 +651,29 @@
 
         enemyAttributes.UpdateBarValue();
 
+        EndArenaTrip();
+    }
+
+    /// <summary>
+    /// The way back starts from the death of Caperucita, so going there without her, or after she
+    /// has been beaten, would leave the player with no way to return.
+    /// </summary>
+    bool CanFightCaperucita()
+    {
+        return !enemyAttributes.IsDead && !caperucitaDefeated && caperucita != null;
+    }
+
+    /// <summary>
+    /// Shared by the normal return and by a trip cancelled before the arenas were switched.
+    /// </summary>
+    void EndArenaTrip()
+    {
+        arenaStage = ArenaStage.Universe;
+
         // Clearing forcedAction and bInAction together hands control back to the normal action
-        // loop.
+        // loop. A boss that died during the trip keeps bInAction true and stays inert.
         forcedAction = ActionTypes.Idle;
-        bInAction = false;
+        bInAction = enemyAttributes.IsDead;
     }
 
     protected override void Fade(float speed)
@@ -610,6 +697,11 @@
 
     void ForceCaperucita()
     {
+        // Without a trip to follow, the fetal pose would lead nowhere, so the boss just carries on
+        // with its normal actions.
+        if (arenaStage != ArenaStage.Universe || !CanFightCaperucita())
+            return;
+
         // Stays forced until ActivateCaperucita resets it, so DoAction keeps choosing Fetal
         // whatever index it receives.
         forcedAction = ActionTypes.Fetal;
